The game tests build every JSON body by hand as interpolated strings full of doubled braces and backslash-escaped quotes: the signature catalog and its rules, the panel's session, request-queue and account replies, the expected process-list entry, and the findings queue file. They are hard to read, easy to get subtly wrong (a missing brace or quote only shows up as a confusing failure inside the launcher), and a rule value with an unusual character would silently produce broken JSON. The payloads should be built as structured objects and serialized, producing the same documents the tests send and expect today.

Every piece of JSON in these tests is assembled by string interpolation. `Catalog` wraps a pre-joined string of rules inside `$"{{\"version\":\"t1\",\"settings\":{{...}},\"rules\":[{rules}]}}"`, and `Rule` builds each rule the same way. `Panel` hands the session reply to `Map` as a literal with escaped quotes and builds the request-queue reply as `$"[{{\"id\":\"r\",\"kind\":\"{kind}\"}}]"`. The blocked-account test, the process-list assertion, the replacement catalog in the rules test and the `Entry` helper in the queue test all repeat the pattern. Reading any of them means mentally stripping doubled braces and backslashes, and none of them escape the interpolated values at all.

The rules test shows why that matters. It joins five `Rule` strings with `string.Join(",", ...)` and hands the result to `Catalog`, so the structure of the catalog depends on a comma placed in a separate expression. A stray brace in any of these templates makes the launcher fail to parse the catalog, and the failure surfaces as a scan that finds nothing or a refresh that throws, far from the typo.

The file already depends on System.Text.Json: the rules test asserts on `System.Text.Json.JsonException`. So `JsonSerializer.Serialize` over anonymous objects is the natural replacement and needs nothing new beyond a `using System.Text.Json;`. Anonymous types keep their declared member order and the serializer keeps the names as written, so `new { version = "t1", settings = new { enabled = true, testMode = false, interval }, rules }` produces exactly `{"version":"t1","settings":{"enabled":true,"testMode":false,"interval":0},"rules":[...]}` for the default interval. The default output has no whitespace, matching the hand-written strings byte for byte for these ASCII values.

I considered raw string literals with `$$"""` interpolation instead. They remove the backslashes but keep the documents as text, so they still would not escape a value and would still leave the catalog's rule list as a comma-joined string. Serializing objects fixes both, and it reads closest to what the panel actually returns.

That means `Rule` returns an `object` rather than a string, and `Catalog` takes the rules as `IEnumerable<object>` and places them under `rules`. Because the elements are typed `object`, the serializer writes each one using its runtime anonymous type, so every rule keeps its `id`, `name`, `kind`, `value`, `level` and `enabled` fields in that order. `Panel` passes a one-element array and the rules test builds an array of its five rules in place of the joined string.

For the queue reply, the two branches of the conditional must share a type, so the queued case becomes `new object[] { new { id = "r", kind } }` and the empty case `Array.Empty<object>()`. With "processes" queued the body is `[{"id":"r","kind":"processes"}]`, as before; with nothing queued it is `[]`, which keeps the doc comment on `Panel` accurate.

The process-list assertion is the one place where the JSON is an expectation rather than a reply. It looks for a substring in the body the launcher posted. Serializing `new { name = "RustClient", pid = game.Id }` gives `{"name":"RustClient","pid":4321}` for a pid of 4321, identical to the interpolated `$"{{\"name\":\"RustClient\",\"pid\":{game.Id}}}"`, so the check stays exactly as strict.

The replacement catalog in the rules test is meant to be rejected by the refresh while the cached version "t1" survives. Serializing `new { settings = new { enabled = true, interval = 1 }, rules = Array.Empty<object>() }` gives `{"settings":{"enabled":true,"interval":1},"rules":[]}`, the same document as the literal, so the expected `JsonException` and the surviving version are unaffected.

The queue test needs the most care. `Entry` currently formats `ObservedUtc` with the "O" specifier inside the string. As an anonymous object it holds the `DateTimeOffset` itself, and the serializer writes it in ISO 8601 form with its offset, for example "2030-01-01T11:00:00.1234567+00:00", which is what "O" produces for a zero-offset value apart from trimming trailing zero digits in the fraction. The launcher's `ReadQueue` probably reads these with `JsonSerializer` into the same record, so the 140 entries parse the same way: five 23 hours old are dropped, 135 remain, and the list is cut to 128. The outer array comes from serializing the `Enumerable.Range` projection directly instead of joining strings between brackets.

The remaining bodies are plain swaps. The session reply becomes `{"token":"tk","serverId":"main","processConsent":true}` from an anonymous object, and the account reply `{"status":"temporary","serverUtc":"2030-01-01T00:00:00Z","reason":"macro"}`. I keep `serverUtc` a string so the exact "Z" form the test uses today is preserved. The bare `"{}"` replies and the Steam login file stay as they are; the latter is not JSON at all.

No check is loosened. Every assertion still compares against the same values, and the routes answer with the same documents. What changes is that each payload's shape is visible as nested objects, values are escaped by the serializer rather than trusted, and a malformed document can no longer be written by accident. The serializer's default encoder would escape characters such as '+' in string values, but none of the values used here contain them, and escaped forms would still parse to the same strings.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace SysaNia.Tests;
 
@@ -84,10 +85,10 @@
     /// <summary>
     /// Version "t1" is what the rules test expects to survive a failed refresh.
     /// </summary>
-    static string Catalog(string rules, int interval = 0) =>
-        $"{{\"version\":\"t1\",\"settings\":{{\"enabled\":true,\"testMode\":false,\"interval\":{interval}}},\"rules\":[{rules}]}}";
-
-    static string Rule(string id, string kind, string value) => $"{{\"id\":\"{id}\",\"name\":\"{id}\",\"kind\":\"{kind}\",\"value\":\"{value}\",\"level\":\"high\",\"enabled\":true}}";
+    static string Catalog(IEnumerable<object> rules, int interval = 0) =>
+        JsonSerializer.Serialize(new { version = "t1", settings = new { enabled = true, testMode = false, interval }, rules });
+
+    static object Rule(string id, string kind, string value) => new { id, name = id, kind, value, level = "high", enabled = true };
 
     /// <summary>
     /// The privacy choice uses the policy's current revision and version so the launcher accepts
@@ -99,9 +100,9 @@
         _ = Client.Value;
         var policy = LauncherPrivacy.Cached();
         LauncherPrivacy.Save(new LauncherPrivacy.Choice(Steam, policy.ConsentRevision, policy.Version, true, screenshot, false, DateTimeOffset.UtcNow));
-        return new TestWeb().Map("GET " + Api + "signatures", Catalog(Rule("n", "name", "aimhelper.exe")))
-            .Map("POST " + Api + "session", "{\"token\":\"tk\",\"serverId\":\"main\",\"processConsent\":true}")
-            .Map("GET " + Api + "session/requests", (_, _) => (200, requests.TryDequeue(out var kind) ? $"[{{\"id\":\"r\",\"kind\":\"{kind}\"}}]" : "[]"))
+        return new TestWeb().Map("GET " + Api + "signatures", Catalog(new[] { Rule("n", "name", "aimhelper.exe") }))
+            .Map("POST " + Api + "session", JsonSerializer.Serialize(new { token = "tk", serverId = "main", processConsent = true }))
+            .Map("GET " + Api + "session/requests", (_, _) => (200, JsonSerializer.Serialize(requests.TryDequeue(out var kind) ? new object[] { new { id = "r", kind } } : Array.Empty<object>())))
             .Map("POST " + Api + "processes", "{}").Map("DELETE " + Api + "session", "{}");
     }
 
@@ -230,7 +231,7 @@
         var folder = Folder("blocked", "RustClient.exe");
         File.WriteAllText(Path.Combine(Harness.Home, ".local", "share", "FOX", "Launcher", "main-client.txt"), folder);
         // A temporary block from the account route must show its reason and stop the launch.
-        using var web = Panel().Map("POST " + Api + "account", "{\"status\":\"temporary\",\"serverUtc\":\"2030-01-01T00:00:00Z\",\"reason\":\"macro\"}");
+        using var web = Panel().Map("POST " + Api + "account", JsonSerializer.Serialize(new { status = "temporary", serverUtc = "2030-01-01T00:00:00Z", reason = "macro" }));
         Harness.Ui(async () =>
         {
             using var form = new LauncherForm().Closes();
@@ -295,7 +296,7 @@
                 }
                 finally { churn.Kill(); }
                 // The posted list must name the running client with its exact pid.
-                Assert.Contains($"{{\"name\":\"RustClient\",\"pid\":{game.Id}}}", web.Requests.Last(line => line.StartsWith("POST " + Api + "processes")));
+                Assert.Contains(JsonSerializer.Serialize(new { name = "RustClient", pid = game.Id }), web.Requests.Last(line => line.StartsWith("POST " + Api + "processes")));
                 requests.Enqueue("snapshot");
                 // With screenshot consent off, a snapshot request is refused in the status line,
                 // with no snapshot sent and the session kept.
@@ -365,8 +366,8 @@
         var folder = Folder("rules", names);
         // The name rule is upper case to test case-insensitive matching; the keyword "inject" hits
         // two files, each saved by a different exception, one by name and one by hash.
-        string rules = string.Join(",", Rule("name", "name", "AIMHELPER.EXE"), Rule("keyword", "keyword", "inject"), Rule("except-name", "exception", "injectdocs.exe"),
-            Rule("hash", "sha256", Sha(Path.Combine(folder, "plain.exe"))), Rule("except-hash", "exception", Sha(Path.Combine(folder, "injectx.exe"))));
+        var rules = new[] { Rule("name", "name", "AIMHELPER.EXE"), Rule("keyword", "keyword", "inject"), Rule("except-name", "exception", "injectdocs.exe"),
+            Rule("hash", "sha256", Sha(Path.Combine(folder, "plain.exe"))), Rule("except-hash", "exception", Sha(Path.Combine(folder, "injectx.exe"))) };
         var catalog = Catalog(rules);
         using var web = new TestWeb().Map("GET " + Api + "signatures", (_, _) => (200, catalog));
         var games = names.Select(exe => Run(Path.Combine(folder, exe))).ToList();
@@ -377,7 +378,7 @@
             var found = ((System.Collections.IEnumerable)(await detector.Call("Scan", CancellationToken.None))!).Cast<object>()
                 .Select(item => item.Get<string>("Name") + ":" + item.Get<string>("RuleId")).Where(item => names.Contains(item.Split(':')[0])).OrderBy(item => item);
             Assert.Equal(new[] { "aimhelper.exe:name", "plain.exe:hash" }, found);
-            catalog = "{\"settings\":{\"enabled\":true,\"interval\":1},\"rules\":[]}";
+            catalog = JsonSerializer.Serialize(new { settings = new { enabled = true, interval = 1 }, rules = Array.Empty<object>() });
             await detector.Call("RefreshAsync", CancellationToken.None);
             // A second refresh right away must use the cached catalog, so only one GET was made.
             Assert.Single(web.Requests, request => request.StartsWith("GET " + Api + "signatures"));
@@ -394,9 +395,9 @@
     public void QueueDropsOldKeeps128EmptyRemovesFile()
     {
         var file = Path.Combine(Harness.Home, "queue.json");
-        string Entry(int hours) => $"{{\"EventId\":\"e\",\"RuleId\":\"r\",\"Name\":\"n\",\"ObservedUtc\":\"{DateTimeOffset.UtcNow.AddHours(-hours):O}\",\"ClientVersion\":\"3.1.7\",\"RuleVersion\":\"t1\"}}";
+        object Entry(int hours) => new { EventId = "e", RuleId = "r", Name = "n", ObservedUtc = DateTimeOffset.UtcNow.AddHours(-hours), ClientVersion = "3.1.7", RuleVersion = "t1" };
         // 140 entries: five 23 hours old and 135 one hour old.
-        File.WriteAllText(file, "[" + string.Join(",", Enumerable.Range(0, 140).Select(index => Entry(index < 5 ? 23 : 1))) + "]");
+        File.WriteAllText(file, JsonSerializer.Serialize(Enumerable.Range(0, 140).Select(index => Entry(index < 5 ? 23 : 1))));
         var queue = (System.Collections.IList)typeof(ProcessDetection).GetMethod("ReadQueue", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, new object[] { file })!;
         // The old entries are dropped, leaving 135, and the list is cut to 128.
         Assert.Equal(128, queue.Count);
